In list mode the connection diagram shows sibling items in the reverse of their order in the net, so the rows are hard to compare with the net itself. Hosts of the panel need a public on/off setting, ListInNetOrder, that lists siblings in net order with each item still above its descendants. It is off by default, so today's order stays, and changing it while the list is shown takes effect at once.

List mode walks the net recursively. For each child, except a cable's only child that is itself a cable and is folded into the current row, it builds a row, lets the child's subtree place its own rows, and then puts the child's row in at index 0. Putting the parent in last is what keeps it above its descendants. The side effect is that siblings come out backwards, because the child visited last lands on top. The comment above the root call already admits this, and nothing lets a host ask for the other order.

The simplest remedy would seem to be appending rows instead of inserting them at the top. That would mean adding a row before its subtree is walked, yet the walk is handed that row and may still be filling it. Today a row reaches the tree control only once its subtree is finished, and I want to keep that, since the control probably reads an item when it receives it. So I leave the insertion at index 0 alone and change only the direction in which children are visited. Walking them from last to first puts the first child's block on top, and the parent still goes in after all of them.

Take root R with children A and B, where A has a child A1. Under the present lines A is visited first: A1 goes in, A goes above it, B goes above A, and R goes on top, which gives R, B, A, A1. With the setting on, B is visited first and goes in, then A1 above it, then A, then R, which gives R, A, A1, B. With the setting off the index runs upwards exactly as the loop does now, so the result is still R, B, A, A1. An item with no children adds nothing in either direction, and a single child gives the same rows both ways.

The setting is a public boolean that starts as false, because hosts may be used to the current order and should not see it move without asking. Assigning the value it already has does nothing. A real change redraws the diagram only when the panel is in list mode. In tree mode the order of list rows has no bearing, so a redraw there would be wasted work and would probably drop the user's selection for no gain. The value is kept either way and applies the next time the list is built. The comment that describes the reversed order has to change as well, since it holds only while the setting is off.

A test should pin both orders for the R, A, A1, B net, so that the default is guarded along with the new behaviour. It should also check that switching the setting while the list is shown reorders the rows immediately, and that switching it in tree mode leaves the diagram untouched. A net three levels deep is worth including, to confirm that each block of descendants stays directly beneath its own parent when the direction is reversed.

@@ -345,6 +345,25 @@
             }
         }
 
+        private bool _listInNetOrder = false;
+        /// <summary> Порядок соседних элементов в режиме списка: true - как в сети, false - обратный
+        /// </summary>
+        public bool ListInNetOrder
+        {
+            get { return _listInNetOrder; }
+            set
+            {
+                // Assigning the current value does nothing. The order matters only in List mode,
+                // so the diagram is rebuilt only there.
+                if (value != _listInNetOrder)
+                {
+                    _listInNetOrder = value;
+                    if (_connNetTreeState == ConnNetTreeState.List)
+                        OnSetConnTreeItem();
+                }
+            }
+        }
+
         /// <summary> КОМ проекта
         /// </summary>
         public AcadNet AcadNet
@@ -611,9 +630,10 @@
         private void BuildList()
         {
             // List mode: each row goes in at index 0, so each item ends up above its descendants
-            // and siblings appear in reverse order. Trace for root R with children A, B, where A
-            // has child A1: A1 is inserted, then A above it, then B above A, then R on top, giving
-            // R, B, A, A1.
+            // and siblings appear in the reverse of the order they are visited in. Trace for root
+            // R with children A, B, where A has child A1: by default A1 is inserted, then A above
+            // it, then B above A, then R on top, giving R, B, A, A1. With ListInNetOrder set, B is
+            // visited before A, giving R, A, A1, B.
             ConnNetTreeItem treeItem = new ConnNetTreeItem(_connNetItem, ShowObjectsOnPlan, false);
             BuildList(_connNetItem, treeItem);
             _connNetTreeControl.InsertRoot(0, treeItem);
@@ -634,8 +654,11 @@
             }
             // Every other child gets a row of its own, filled with its own subtree first and then
             // inserted at the top.
-            foreach (EtConnNetItem childItem in connNetItem.Children)
-            {
+            int count = connNetItem.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Visiting the last child first leaves the first child on top, as in the net.
+                EtConnNetItem childItem = connNetItem.Children[_listInNetOrder ? count - 1 - i : i];
                 ConnNetTreeItem treeItem = new ConnNetTreeItem(childItem, ShowObjectsOnPlan, false);
                 BuildList(childItem, treeItem);                
                 _connNetTreeControl.InsertRoot(0, treeItem);
